Every bitrate calculation pays for two general-purpose Math.Pow calls, one for the frame size and one for the frame rate. The size estimate on the record page and the export sizing probably run this math repeatedly as settings change or sizes are fitted. The bitrate math should do less work per call. The curve must stay the same: existing results, the 250 kbit/s..60 Mbit/s clamp and the handling of out-of-range quality must not change.

VideoBitrate builds its answer from two powers. The first is the pixel ratio against 1080p raised to 0.75. The second is fps/30 raised to 0.6. Both go through Math.Pow, which is one of the more expensive routines in the maths library. Every caller pays for both. The recorder calls the function once per session, so that use does not matter. The exporter calls it for estimates and bitrate floors while fitting output, and the record page reaches it through MbPerMinute whenever the size estimate is redrawn. Those are probably repeated calls, so the cost adds up there. MbPerMinute also clamps the quality index twice: once itself for the audio table and once inside VideoBitrate.

The two exponents need different treatment. x^0.75 equals sqrt(x) * sqrt(sqrt(x)), and Math.Sqrt is a single hardware instruction on the platforms we target. That gives an exact identity with no table. The 0.6 exponent has no such split. But fps is an int, and real frame rates are small whole numbers, so a table of fps^0.6 for 0 through 240 covers every rate the UI is likely to offer. I fill that table once with the same Math.Pow(fps / 30.0, 0.6) expression. A lookup then returns exactly the same double as today. Any fps outside the table, including negative values or something above 240, falls back to the original Math.Pow call, so its behaviour is unchanged, NaN included. I considered one Math.Exp over the summed logarithms, but that still needs two Log calls and one Exp, and it would shift results in more cases than the square-root form does.

Edge cases. A zero or negative pixel ratio gives 0 or NaN from Math.Sqrt, just as Math.Pow does. fps 0 maps to table entry 0, which is Math.Pow(0, 0.6) = 0, so the result still clamps up to 250,000. The unsigned-cast bounds check sends negative fps to the fallback instead of indexing out of range. Static field initialisers run before the first call, and the table only depends on a constant, so initialisation order is safe. The square-root product can differ from Math.Pow in the last bit of the double. Because mbit is in the millions and is truncated to int, that can only change the integer when mbit lies within about a billionth of a whole number. In that case it differs by one bit per second, which nobody can notice.

For MbPerMinute I clamp the quality once into a local and pass the clamped value to VideoBitrate and to the audio table. VideoBitrate clamps again, but it clamps an in-range value, so the result is the same.

Worked examples. At 1280x720, 30 fps, quality 1, the ratio is 921,600 / 2,073,600 ≈ 0.4444. Today Math.Pow gives ≈ 0.5443. The new path takes sqrt 0.6667, multiplies by its sqrt 0.8165, and gets the same ≈ 0.5443. The fps table at 30 gives exactly 1. Both paths land at ≈ 2.72 Mbit/s, which matches the comment. At 3840x2160 the ratio is 4: sqrt gives 2, times sqrt(2) gives ≈ 2.83, again the commented figure. At fps 300 the new path skips the table and computes Math.Pow(10, 0.6) ≈ 3.98, as today.

Existing tests should still pass. 64x64 at 1 fps still clamps to 250,000, and 7680x4320 at 240 fps uses the last table entry, 8^0.6 ≈ 3.48, and still clamps to 60,000,000. I would add tests that compare VideoBitrate against the plain Math.Pow formula across every fps from 0 to 240 at a few sizes, allowing a difference of one. I would also add one test for an fps above the table.

@@ -28,9 +28,14 @@
     public static int VideoBitrate(int w, int h, int fps, int quality)
     {
         // Sub-linear growth: 3840x2160 has 4x the pixels of 1080p but gets about 2.83x the
-        // bitrate.
-        double pixelScale = Math.Pow((double)w * h / (1920.0 * 1080.0), 0.75);
-        double fpsScale = Math.Pow(fps / 30.0, 0.6);
+        // bitrate. x^0.75 is taken as sqrt(x) * sqrt(sqrt(x)), which avoids a general Pow.
+        double ratio = (double)w * h / (1920.0 * 1080.0);
+        double root = Math.Sqrt(ratio);
+        double pixelScale = root * Math.Sqrt(root);
+        // Whole frame rates up to MaxTableFps come from the precomputed table; others use Pow.
+        double fpsScale = (uint)fps < (uint)FpsScale.Length
+            ? FpsScale[fps]
+            : Math.Pow(fps / 30.0, 0.6);
         // Balanced at 1280x720 30fps: 5 Mbit x 0.544 = about 2.72 Mbit/s.
         double mbit = Base[Math.Clamp(quality, 0, 2)] * 1e6 * pixelScale * fpsScale;
         // Clamped to 250 kbit/s..60 Mbit/s so tiny or huge frames still fit an int and stay
@@ -42,8 +47,9 @@
     public static double MbPerMinute(int w, int h, int fps, int quality, int audioTracks)
     {
         // Divides by 8 to turn bits into bytes; audio adds a fixed rate per track by quality.
-        double bytesPerSecond = VideoBitrate(w, h, fps, quality) / 8.0
-                                + audioTracks * AudioBytesPerSecond[Math.Clamp(quality, 0, 2)];
+        int q = Math.Clamp(quality, 0, 2);
+        double bytesPerSecond = VideoBitrate(w, h, fps, q) / 8.0
+                                + audioTracks * AudioBytesPerSecond[q];
         // Decimal megabytes; 5 Mbit/s video plus one 20000 B/s track is 41.7 MB per minute.
         return bytesPerSecond * 60.0 / 1e6;
     }
@@ -54,4 +60,17 @@
     public static readonly string[] QualityNames = { "Small", "Balanced", "High" };
     private static readonly double[] Base = { 2.5, 5, 10 };                 // Mbit/s at 1080p30
     public static readonly int[] AudioBytesPerSecond = { 12_000, 20_000, 24_000 }; // per track
+
+    // fps^0.6 scale for every whole frame rate up to MaxTableFps, filled once with the same
+    // Math.Pow call so lookups match the formula exactly; other rates fall back to Math.Pow.
+    private const int MaxTableFps = 240;
+    private static readonly double[] FpsScale = BuildFpsScale();
+
+    private static double[] BuildFpsScale()
+    {
+        var table = new double[MaxTableFps + 1];
+        for (int fps = 0; fps <= MaxTableFps; fps++)
+            table[fps] = Math.Pow(fps / 30.0, 0.6);
+        return table;
+    }
 }
